The week view's arrow keys are only tested in right-to-left layout, where Left is checked to step into the next day. Nothing checks the ordinary left-to-right layout, or that the opposite key brings the selection back. A regression in plain Right/Left navigation, or in a round trip that fails to return to the clicked slot, would go unnoticed. The suite should cover both.

The right-to-left fact sets up the week view, paints it and reads the bounds of the 9:00 cells of the first two days. It clicks the second day's cell through the engine's private handlers, sends one Left key, and checks that the cell at the new current date lies wholly left of the clicked cell. It finds that cell by passing `m.CurrentDate - m.View.FirstDate` to `FindCellAt` on the first group. That is the only fact that drives day-to-day key movement in the week view, and it runs only in the mirrored layout. The default layout, which most users see, has no direct check. No fact checks that a step and its reverse are consistent.

I want a companion fact in the default layout. It asserts that the first day's 9:00 cell lies left of the second day's, clicks the first cell, and presses Right. The current cell must then start at or beyond the clicked cell's right edge. Pressing Left must give back exactly the date the click produced, and the cell at that date must have the clicked cell's bounds. The round trip is the sharper check. The one-way check could pass even if Right jumped two days. The return check pins the date exactly, without relying on how wide a day column is.

To look up the cell at the current date, the new fact would copy the long expression from the right-to-left fact twice. A small static helper next to `Field`, taking the control and returning the bounds of the first group's cell at the current date, keeps the new fact readable. Its comment can carry the note that `FindCellAt` takes an offset from the view's first date. I leave the existing right-to-left fact untouched so its checks stay exactly as they are. The helper is only a convenience for the new case.

Take an example with the view starting on `Day`. The click lands 5 pixels inside the first day's 9:00 cell, so `CurrentDate` probably becomes `Day` at 9:00 and `CurrentCell(m)` equals `first`. Right should move to `Day.AddDays(1)` at 9:00. That cell's Left should be at or beyond `first.Right`, probably equal to `second.Left`. Left should move back to `Day` at 9:00, which the equality checks pin. If Left stepped by a time slot instead of a day, `CurrentDate` would become 8:30 on `Day.AddDays(1)` and the test would fail. So would a Right that left the current date unchanged, since its cell's Left would still be `first.Left`.

The fact uses the same `Create`, `Paint`, `Engine` and `Call` helpers as its neighbours. It clicks on the first day rather than the last, so the step to the right stays inside the seven shown days and the view does not page forward. `Day` is a Monday a week or more ahead, so the clicked slot is never today, and both columns are ordinary working days.

@@ -43,6 +43,14 @@
 			}
 		}
 
+		// Bounds of the first group's cell at the current date; FindCellAt takes a time offset
+		// from the view's first date, hence the subtraction.
+		static Rectangle CurrentCell(C1.Win.MisaVia.MisaVia m)
+		{
+			var g = (IScrollOffsetTarget)m.View.GetGroups()[0];
+			return Engine(m).GetBounds(g.FindCellAt(m.CurrentDate - m.View.FirstDate));
+		}
+
 		[Fact]
 		public void WeekViewShowsSevenDaysWithTheAppointmentInItsDay()
 		{
@@ -95,6 +103,32 @@
 				var row = (GroupDayRow)m.View.GetGroups()[0];
 				Rectangle start = Engine(m).GetBounds(row.GetCellAtTime(m.View.FirstDate.Add(m.CalendarInfo.StartDayTime)));
 				Assert.Equal(Engine(m).GetBounds((C1.Framework.Element)Field(row, "m_TimeContext")).Right, start.Right);
+			}
+		}
+
+		[Fact]
+		public void LeftToRightRightMovesToTheDayOnTheRightAndLeftComesBack()
+		{
+			using (Form f = new Form())
+			{
+				var m = Create(f, ScheduleViewEnum.WeekView);
+				Paint(m);
+				var g = (IScrollOffsetTarget)m.View.GetGroups()[0];
+				TimeSpan t = TimeSpan.FromHours(9);
+				Rectangle first = Engine(m).GetBounds(g.FindCellAt(t)), second = Engine(m).GetBounds(g.FindCellAt(t.Add(TimeSpan.FromDays(1))));
+				// Left to right, the first day's 9:00 cell lies to the left of the second day's.
+				Assert.True(first.Left < second.Left);
+				var click = new MouseEventArgs(MouseButtons.Left, 1, first.X + 5, first.Y + 5, 0);
+				Call(Engine(m), "OnMouseDown", click);
+				Call(Engine(m), "OnMouseUp", click);
+				DateTime clicked = m.CurrentDate;
+				Call(Engine(m), "OnKeyDown", new KeyEventArgs(Keys.Right));
+				// Right lands on a cell wholly right of the clicked one.
+				Assert.True(CurrentCell(m).Left >= first.Right);
+				Call(Engine(m), "OnKeyDown", new KeyEventArgs(Keys.Left));
+				// Left undoes the step: the current date and its cell are the clicked ones again.
+				Assert.Equal(clicked, m.CurrentDate);
+				Assert.Equal(first, CurrentCell(m));
 			}
 		}
 
